A peripheral availability entry only knows how many instances remain right now. Once that count moves, the number the device offers in all is lost, so the toolbox cannot show something like "1 of 2 available". Anyone who only needs to know whether any are left must also work that out from the raw count and recheck it on every change.

The entry should expose the total, taken as the highest count it has held, and whether any instance is left. Both should be read-only, bindable, and announced only when they really change. Existing construction, counts and notifications must stay as they are.

The entry holds one number for availability, and the NumAvailable setter overwrites it. When the incoming value differs, the backing field takes the new count and a single notification goes out under NumAvailableName. Nothing keeps the earlier value, so an entry built with 2 and later set to 1 looks exactly like one built with 1. For an object whose purpose is display, that is a real loss: "one left of two" and "the only one" are different things to tell a user.

The second gap is the yes-or-no question. The toolbox view model already compares NumAvailable with zero to decide whether an item is enabled, and puts the raw count in its tooltip. A binding that only cares about that answer has to listen to every count change and redo the comparison, although going from 3 to 2 does not alter the answer. The entry knows both the old and the new count, so it is the right place to notice the crossing.

I add two read-only properties, NumTotal and IsAvailable, each with a name constant beside NumAvailableName, since that is how this class labels its notifications. IsAvailable needs no storage because it follows from the count. NumTotal does need a field, because it cannot be recovered from the current count.

The main decision is where the total comes from. A third constructor argument would be the most explicit, but device models across several versions construct these entries with an info object and a count, mostly 1, and they should not have to change. Freezing the constructor's count is simpler, but NumAvailable has a public setter that accepts any int, so a caller may start low and raise the count as it finds more instances. A frozen total would then claim fewer instances than are available. Taking the highest count held so far covers both patterns. Its limit is that an entry started below its true number understates the total until the count reaches it, and the property's documentation should make the rule plain.

The constructor assigns through the property setter, so the total can be established there too and the constructor code needs no new statement. Only its comment needs a further sentence. An entry built with 1 gets a total of 1 from that first assignment, and one built with 0 keeps the field's default of 0 until a larger count arrives.

Take an entry built with 2. Setting it to 1 today raises NumAvailable and leaves only the 1 behind. With the new setter it still raises just NumAvailable, but NumTotal reads 2 and IsAvailable stays true. Setting it to 0 raises NumAvailable and then IsAvailable, which is now false, while the total remains 2. Setting it to 3 from there raises NumAvailable, NumTotal and IsAvailable, in that order. Assigning 3 again raises nothing, as the existing guard already ensures.

Ordering inside the setter matters. A handler for NumAvailable may well read the total straight away to build a label, so both fields have to be updated before the first notification goes out. Otherwise a rise from 2 to 3 could briefly display 3 of 2. I capture the previous total and the previous answer first, update the fields, raise NumAvailable as before, and only then raise the two derived names if their values differ. Existing listeners still get the same NumAvailable notification under the same condition; those that look at the property name simply see extra names they can ignore.

Negative counts are the awkward input, since the setter accepts them and I don't want to start rejecting or clamping values. The count is stored as given and the total does not drop. I define IsAvailable as greater than zero, so -1 reads as nothing left. The view model's own comparison with zero would treat -1 as enabled, so the two differ for negative values alone. I leave that comparison untouched; if it later moves over to the new property, the difference should be a conscious choice. Negative counts probably never occur in practice.

Tests should pin the sequence of raised names as well as the values: 2 to 1 gives only NumAvailable, 1 to 0 adds IsAvailable, 0 to 2 adds IsAvailable but not NumTotal, and 2 to 3 adds NumTotal but not IsAvailable. One more test should read NumTotal from inside a NumAvailable handler during a rise and expect the new total. A check that a repeated assignment stays silent, and that an entry built with 0 reports a total of 0 and nothing available, completes the set.

@@ -18,6 +18,16 @@
         public const string NumAvailableName = "NumAvailable";
 
         /// <summary>
+        /// The name of the NumTotal property.
+        /// </summary>
+        public const string NumTotalName = "NumTotal";
+
+        /// <summary>
+        /// The name of the IsAvailable property.
+        /// </summary>
+        public const string IsAvailableName = "IsAvailable";
+
+        /// <summary>
         /// Backing store for the Info property.
         /// </summary>
         private PeripheralInfo info;
@@ -28,6 +38,11 @@
         private int numavailable;
 
         /// <summary>
+        /// Backing store for the NumTotal property.
+        /// </summary>
+        private int numtotal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeripheralAvailability"/> class
         /// given a <paramref name="info"/> and <paramref name="numAvailable"/> value.
         /// </summary>
@@ -36,7 +51,8 @@
         public PeripheralAvailability(IPeripheralInfo info, int numAvailable)
         {
             // Both assignments go through the property setters, so each raises a change
-            // notification when the value differs from the default (null, zero).
+            // notification when the value differs from the default (null, zero). The count
+            // given here also becomes the starting value of NumTotal.
             Info = (PeripheralInfo)info;
             NumAvailable = numAvailable;
         }
@@ -64,6 +80,29 @@
         }
 
         /// <summary>
+        /// Gets the total number of peripheral instances, which is the highest
+        /// value that NumAvailable has held.
+        /// </summary>
+        public int NumTotal
+        {
+            get
+            {
+                return this.numtotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one peripheral instance is available.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.numavailable > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of peripheral instances available.
         /// </summary>
         public int NumAvailable
@@ -75,12 +114,28 @@
 
             set
             {
-                // Assigning an unchanged count raises no notification; only a real change is
-                // reported under NumAvailableName.
+                // Assigning an unchanged count raises no notification. A real change is reported
+                // under NumAvailableName; NumTotal and IsAvailable follow only if they change too.
                 if (this.numavailable != value)
                 {
+                    int previousTotal = this.numtotal;
+                    bool wasAvailable = this.IsAvailable;
+
+                    // Both fields are updated before anything is raised, so that a handler
+                    // never sees a total smaller than the count.
                     this.numavailable = value;
+                    this.numtotal = value > previousTotal ? value : previousTotal;
                     this.RaisePropertyChanged(NumAvailableName);
+
+                    if (this.numtotal != previousTotal)
+                    {
+                        this.RaisePropertyChanged(NumTotalName);
+                    }
+
+                    if (this.IsAvailable != wasAvailable)
+                    {
+                        this.RaisePropertyChanged(IsAvailableName);
+                    }
                 }
             }
         }
